Pressing R wipes the saved progress, but the scene keeps running. The player is left in the middle of a level whose save now says level 1. Anything that happens next can write an outcome flag straight back into the save that was just cleared.

Designers need a way, set per scene in the inspector, to have a reset also start a fresh scene. That should be either a named scene, such as the first level, or the current one again. While that load is on its way, the old scene must not record anything further. Scenes that leave the option off must behave exactly as today.

Today the reset path is split in two. Update only notes that R went down by setting resetPressed. On the next fixed step FixedUpdate clears swamMuch, diedToWolves, ateBabies and diedToOil, sets currentLevel to 1 and calls Save. The comment above that block says it plainly: the reset is written to disk at once but leaves the current scene running. Nothing in the class ever changes scene, even though UnityEngine.SceneManagement is already imported.

That leaves the player in an awkward state. After a reset on level 3, the bear is still standing in level 3, but the save claims level 1 with every outcome cleared. The outcome checks below the reset block keep running in that same step and in every later one. If hitBox's damage already stands at 5 or more and canSaveWolves is still true, diedToWolves is set and saved again in the very FixedUpdate that just cleared it. The same holds for the swim time of 18 on level 2, angryParent on level 4 and polarOilLevel on level 5. So a reset is only as clean as what the player does afterwards.

The fix I want is a per-scene option. I add a public bool, reloadOnReset, and a public string, resetSceneName, which a designer sets in the inspector. When reloadOnReset is on, the reset block still clears and saves exactly as now, and then asks for a scene load. Unity leaves a public bool false and a serialized string empty unless someone sets them. So every existing scene, and every test that builds the controller through Add<levelController> and only sets levelNumber, keeps today's behaviour untouched.

I put the load in a small method, ReloadAfterReset, at the end of the class. If resetSceneName is non-empty and Application.CanStreamedLevelBeLoaded accepts it, it calls SceneManager.LoadScene with that name. Otherwise it reloads the active scene by SceneManager.GetActiveScene().buildIndex. The fallback matters because a mistyped name would otherwise make LoadScene fail and leave the player stuck in the old scene after the save was wiped. Quietly reloading the current scene at least gives a fresh start.

One alternative the code itself suggests is to leave the scene alone and re-arm canSaveSwim, canSaveWolves, canSaveBabies and canSaveOil after a reset. That does not help. The bear's swim time, damage and oil level are still what they were, so the same flags would be written again at once. It also does nothing about the mismatch between the scene being played and currentLevel 1 in the save. Loading a new scene resets all of that state at once.

The other obvious choice is always jumping to the first level. The class has no way to know that scene's name, and build index 0 is probably the title screen rather than level 1. So the target is left to the designer, with the current scene as the default.

SceneManager.LoadScene does not swap scenes inside the call; the swap happens in the next frame. This old controller can therefore still get further calls before it is destroyed. I add a private reloadPending flag that ReloadAfterReset sets first. FixedUpdate returns right after the reset block whenever reloadPending is true, so the outcome checks cannot put a flag back into the cleared save. Update only takes a new R press when no reload is pending, so a second press cannot queue a second load. The new scene's controller is a fresh instance, so its reloadPending starts false.

One edge case needs stating in the field comment. Reloading the current scene on levels 2 to 6 runs that scene's Start again, which sets currentLevel to 2, 3, 4, 5 or 6 and saves. The default reload therefore acts as "retry this level with its outcome flags cleared", not "start over from level 1". To get a true restart, resetSceneName has to name the level-1 scene. That scene's Start sees currentLevel 1 or less and clears the flags once more, which is harmless.

Take level 3 with the option off. The player presses R while hitBox damage is 6 and canSaveWolves is still true. In the next fixed step the save is cleared with currentLevel 1 and saved. The level-3 check then sets diedToWolves true and saves again, so the cleared save ends up with diedToWolves true. That is today's behaviour, and it stays so when reloadOnReset is false.

Now the same press with reloadOnReset on and resetSceneName empty. The save is cleared and saved, ReloadAfterReset marks the reload pending and reloads level 3, and FixedUpdate returns before the wolves check. diedToWolves stays false. The reloaded scene's Start records currentLevel 3 and saves, with all four flags false.

Other places need attention too. The header comment describes the reset, so it has to mention the optional load. The comment over the reset block, which says the scene keeps running, becomes false and has to say "unless reloadOnReset is set". The static thisLevel and every caller reading it are untouched. The new scene's Awake sets thisLevel again before any Start runs, so the blackFade, newscastPlane, spotlight and polarBear checks see the right level after a reload.

A test should pin down three things. With reloadOnReset off, the reset step leaves the scene running and the outcome checks still run in that step, as now. With it on, a reset in a step where the level condition already holds leaves that outcome flag false in the save. Repeated R presses while a reload is pending do not start a second load. The fallback rule also deserves a case: a resetSceneName that cannot be loaded reloads the active scene rather than failing.

@@ -1,8 +1,10 @@
 /*
  * Sets the static thisLevel from levelNumber in Awake, so other scripts can read it. Start then
  * loads the save, records this scene as the current level and saves. Each fixed step it clears
- * progress when R was pressed. On levels 2 to 5 it also sets and saves one outcome flag the first
- * time that level's condition holds. GameSave.gameSave must already exist when Start runs.
+ * progress when R was pressed; when reloadOnReset is set it then loads resetSceneName, or this
+ * scene again when that name is empty or cannot be loaded. On levels 2 to 5 it also sets and
+ * saves one outcome flag the first time that level's condition holds. GameSave.gameSave must
+ * already exist when Start runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,13 @@
     public GameObject bear;
     public GameObject hitBox;
     public bool resetPressed;
+    // When set, a reset also loads a fresh scene instead of leaving the current one running.
+    public bool reloadOnReset;
+    // Scene loaded after a reset. Empty or unknown names reload the current scene, whose Start
+    // then records its own level again; name the level-1 scene here to start over from there.
+    public string resetSceneName;
+    // Set once a reload has been asked for, so later presses and outcome checks wait for it.
+    private bool reloadPending;
 
 
     void Awake() { 
@@ -66,7 +75,8 @@
     // A key press is caught in Update, which every rendered frame runs, for the next fixed step; a
     // frame may hold no fixed step.
     void Update() {
-        if(Input.GetKeyDown(KeyCode.R)) {
+        // Once a reload is on its way, further presses are ignored until the new scene starts.
+        if(!reloadPending && Input.GetKeyDown(KeyCode.R)) {
             resetPressed = true;
         }
     }
@@ -78,7 +88,8 @@
         if(hitBox == null) {
             hitBox = GameObject.Find("DamageHitbox");
         }
-        // A reset is written to disk at once but leaves the current scene running.
+        // A reset is written to disk at once but leaves the current scene running, unless
+        // reloadOnReset is set.
         if(resetPressed) {
             resetPressed = false;
             GameSave.gameSave.swamMuch = false;
@@ -87,6 +98,14 @@
             GameSave.gameSave.diedToOil = false;
             GameSave.gameSave.currentLevel = 1;
             GameSave.gameSave.Save();
+            if(reloadOnReset) {
+                ReloadAfterReset();
+            }
+        }
+        // While a reload is pending, skip the outcome checks so this scene cannot write a flag
+        // back into the save that was just cleared.
+        if(reloadPending) {
+            return;
         }
         // Each canSave flag limits its write to once per scene. Here swimming time must reach 18.
         if(thisLevel == 2 && canSaveSwim && bear.GetComponent<polarBear>().TimeSpentSwimming >= 18) {
@@ -111,4 +130,14 @@
             canSaveOil = false;
         }
     }
+    // Loads the scene named by resetSceneName, or this scene again when the name is empty or
+    // cannot be loaded, and marks the reload as pending until the scene changes.
+    void ReloadAfterReset() {
+        reloadPending = true;
+        if(!string.IsNullOrEmpty(resetSceneName) && Application.CanStreamedLevelBeLoaded(resetSceneName)) {
+            SceneManager.LoadScene(resetSceneName);
+        } else {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
+    }
 }
